Letting go of skip for an instant throws the whole hold away: the progress image snaps to empty and the next press starts over. That is harsh on a slipped finger, for both keyboard/mouse and gamepad.

After a release, progress should drain smoothly, by default half a second for a full image and adjustable in the inspector, with zero emptying it at once. Pressing again while it drains should continue from what is left, identically on every input. A hold from empty still takes the configured time. Changing that time between holds, or re-enabling the object, starts from empty.

The keyboard and mouse side of Update keeps one number, time, in seconds. While cancel is held it grows by unscaled delta time and the fill is time divided by keepTime. In the first frame without cancel, the else branch sets IsPress to false, time to 0 and the fill to 0. Nothing of the hold survives a single released frame, and that is the whole cause of the harshness on this path.

The gamepad side reaches the same result by another road. Update returns at once under gamepad focus, and OnUpdateState writes the image: Running copies obj.Progress into the fill, and Cancel sets the fill to 0. The elapsed time lives inside the long-press trigger, so I cannot simply keep a number here and expect the trigger to continue from it. Whatever I do for the keyboard has to be expressed in terms the trigger understands.

The term it understands is KeepTime. SetKeepTime already forwards a duration to the controller, which probably writes it into both triggers even after they exist. So if some held time is left over, I can ask the trigger for only the missing part, and map its 0 to 1 progress onto the remaining stretch of the image. That needs no new ability from the trigger and no knowledge of how it counts.

I keep time in seconds as the shared measure instead of moving to a fraction. The keyboard comparison, time against keepTime, then stays exactly as it is, and a hold from empty takes as long as before. Next to it I need the amount a controller hold starts from. That is leftoverTime: it follows time while nothing is held and stays frozen during a hold, so that the trigger's duration and the displayed mapping always agree.

A numeric case with keepTime 1.25: cancel is held for 0.5 seconds, released for 0.1, then held again. Today the fill reaches 0.4, drops to 0 on release, and the second press needs the full 1.25 seconds. With a drain of half a second for a full image, the release takes away 0.1 times 1.25 divided by 0.5, which is 0.25 seconds. So 0.25 remain, the fill stands at 0.2, and the second press needs 1.0 second more.

The same sequence on a gamepad gives the trigger a duration of 1.0 for the second press. When it reports progress 0.5, the held time is halfway between 0.25 and 1.25, so 0.75, and the fill is 0.6. Today the same report would show 0.5 because the hold began from nothing. From empty the mapping reduces to keepTime times progress, so an uninterrupted hold looks the way it does now.

I considered draining only the picture while each press still starts from zero. It is simpler, but the image would then promise progress that the next press does not honour, and it would have to jump backwards on that press. Resuming keeps what is shown and what is counted the same thing. It does not make tapping a shortcut either: held time grows one second per second and drains at 2.5 with the default values, so the button must be down more than 2.5 times as long as it is up to gain anything.

Draining has to run under gamepad focus too, so the early return in Update can no longer be unconditional. While a trigger is in a hold, Update must stay out, otherwise it would pull against the Running events. I track that with isTriggerHold, set on Start and cleared on Cancel and Finish. IsPress alone cannot serve, because a keyboard hold also sets it.

That distinction also covers a gap in the present code. If focus switches to the gamepad halfway through a keyboard hold, Update just returns, and time, the fill and IsPress keep their last values until something else resets them. With the new condition no trigger owns that hold, so it is released and drains like any other. Should the controller fail to send Cancel when focus moves away from the gamepad mid-hold, the flag would stay set until the next event; I expect it does send one, but that still has to be checked.

OnEnable needs attention for a similar reason. It resets isPress and the tween but neither time nor the fill. If the object is disabled 0.6 seconds into a keyboard hold and enabled again with cancel still down, the hold goes on from 0.6 and skips after another 0.65. Now that leftovers are deliberate, this accident would be harder to tell from intended behaviour, so enabling clears the held time before Setup and gives the controller the full duration again.

Finish differs from Cancel. A completed hold must not drain, so it empties the image immediately, as it does today. I avoid writing KeepTime from inside that event, because the trigger may still be working through its own step. The next Update sees that leftoverTime is above zero and restores the full duration there. Start no longer forces the fill to 0; it forces it to the leftover, which keeps the protection against a stale image that the existing remark describes.

SetKeepTime is the one entry point where the measure itself changes. Between holds, any leftover was counted against the old duration, so I drop it. Today time is 0 between keyboard holds anyway, so nothing is lost there. During a hold the new value still goes through at once, reduced by the amount the hold started from and never below zero. SkipUIHandler passes a SkipTime into this method and subscribes to OnSkip, and both keep their signatures and meaning.

The drain duration is a serialized field with a default of 0.5, so existing prefabs pick up the new behaviour without being touched, and a screen that wants the old feel can set 0. I handle zero explicitly, since dividing by it would be wrong. The drain uses unscaled time just as the hold does, because a skip prompt has to keep working while the time scale is 0. Draining is at a fixed rate, so a short hold empties sooner than a long one.

Tests should pin the sequence above on both paths: fill 0.2 after the pause and 1.0 second left to hold. They should also check that a pause of half a second or more requires the full 1.25 again, that a drain duration of 0 empties on the next Update, that a gamepad skip completed from a leftover is followed by a full-length hold, and that disabling mid-hold leaves nothing behind. A focus switch during a keyboard hold deserves its own case, since it crosses from one path to the other.

@@ -1,10 +1,12 @@
 /*
  * Hold-to-skip control. With mouse and keyboard, Update adds unscaled time while cancel is held,
  * fills the progress image, and calls Skip once keepTime is reached. When gamepad focus is
- * enabled, Update returns early and SkipVFC takes over. SkipVFC sets up two long-press action
- * binds, a gamepad Back button and the keyboard/mouse static Back bind. These drive the same
- * progress image and IsPress through OnUpdateState, and their trigger raises OnSkip. IsPress plays
- * waitTween forward or back only when the pressed state actually changes.
+ * enabled, SkipVFC times the hold and Update only drains what a released hold left. SkipVFC sets
+ * up two long-press action binds, a gamepad Back button and the keyboard/mouse static Back bind.
+ * These drive the same progress image and IsPress through OnUpdateState, and their trigger raises
+ * OnSkip. IsPress plays waitTween forward or back only when the pressed state actually changes.
+ * A released hold drains over drainTime; pressing again before it is empty continues from what is
+ * left, for which the long-press triggers are given only the missing seconds.
  */
 using System;
 using FrameworkNs;
@@ -23,6 +25,10 @@
         [SerializeField] private Image progress;
         [SerializeField] private TweenPlayer waitTween;
         [SerializeField] KeyDisplayFromActionBinds keyDisplay;
+        /// <summary>
+        /// Seconds a full progress image takes to drain after release; 0 empties it at once.
+        /// </summary>
+        [SerializeField] private float drainTime = 0.5f;
 
         /// <summary>
         /// OnEnable writes this field directly, so resetting it does not play the tween.
@@ -50,7 +56,18 @@
 
         private SkipVFC skipVFC;
         private LongPressHandler longPressHandler;
+        /// <summary>
+        /// Held seconds shown on the progress image, whichever input is timing the hold.
+        /// </summary>
         private float time;
+        /// <summary>
+        /// Held seconds the next hold starts from; follows time between holds, frozen during one.
+        /// </summary>
+        private float leftoverTime;
+        /// <summary>
+        /// True while a long-press trigger of the controller is timing a hold.
+        /// </summary>
+        private bool isTriggerHold;
         public event Action OnSkip;
         /// <summary>
         /// Seconds the button must be held before skipping; SetKeepTime updates this and the
@@ -61,9 +78,22 @@
         public void SetKeepTime(float keepTime)
         {
             this.keepTime = keepTime;
+            if (isPress)
+            {
+                ApplyKeepTime();
+            }
+            else
+            {
+                // The leftover was measured against the old value, so it is dropped.
+                SetRestTime(0);
+            }
+        }
+
+        private void ApplyKeepTime()
+        {
             // Before Awake the controller does not exist yet; the stored value is handed to it
             // once it is created.
-            skipVFC?.SetKeepTime(keepTime);
+            skipVFC?.SetKeepTime(Mathf.Max(0, keepTime - leftoverTime));
         }
 
         void Awake()
@@ -81,7 +111,10 @@
         private void OnEnable()
         {
             isPress = false;
-            // Reset to unpressed and snap the tween to its start, then activate the action binds.
+            isTriggerHold = false;
+            // Nothing carries over from before the object was disabled.
+            SetRestTime(0);
+            // Snap the tween to its start, then activate the action binds.
             waitTween.normalizedTime = 0;
             skipVFC.Setup();
         }
@@ -93,16 +126,22 @@
 
         void Update()
         {
-            if (Singleton<FocusManager>.Instance.IsEnableGamePad) return; //手柄Focus下交由VFC处理
+            if (Singleton<FocusManager>.Instance.IsEnableGamePad)
+            {
+                //手柄Focus下交由VFC处理
+                // Between its holds the leftover drains here, including that of a keyboard/mouse
+                // hold cut off by the switch to the gamepad.
+                if (!isTriggerHold) DrainHold();
+                return;
+            }
 
             if (Module<InputModule>.Instance.IsPressCancel)
             {
                 IsPress = true;
 
                 // Unscaled time keeps the hold working while the time scale is 0; e.g. with
-                // keepTime 1.25, half a second of holding fills 0.4.
-                time += Time.unscaledDeltaTime;
-                progress.fillAmount = Mathf.Clamp01(time / keepTime);
+                // keepTime 1.25, half a second of holding from empty fills 0.4.
+                SetHeldTime(time + Time.unscaledDeltaTime);
                 if (time >= keepTime)
                 {
                     Skip();
@@ -110,17 +149,38 @@
             }
             else
             {
-                IsPress = false;
-
-                time = 0;
-                progress.fillAmount = 0;
-            }
+                DrainHold();
+            }
+        }
+
+        private void SetHeldTime(float value)
+        {
+            time = value;
+            progress.fillAmount = time > 0 ? Mathf.Clamp01(time / keepTime) : 0;
+        }
+
+        /// <summary>
+        /// Sets the held time while no hold is running, so the next hold starts from it.
+        /// </summary>
+        private void SetRestTime(float value)
+        {
+            leftoverTime = value;
+            SetHeldTime(value);
+            ApplyKeepTime();
+        }
+
+        private void DrainHold()
+        {
+            IsPress = false;
+            if (time <= 0 && leftoverTime <= 0) return;
+
+            float drained = drainTime > 0 ? time - Time.unscaledDeltaTime * keepTime / drainTime : 0;
+            SetRestTime(Mathf.Max(0, drained));
         }
 
         public void Skip()
         {
-            time = 0;
-            progress.fillAmount = 0;
+            SetRestTime(0);
             // Deactivating runs OnDisable, which shuts the controller down; listeners are notified
             // after that.
             gameObject.SetActive(false);
@@ -190,21 +250,24 @@
                 switch (obj.State)
                 {
                     case BaseButtonAB.LongPressTriggerIH.State.Start:
-                        skipHandler.progress.fillAmount = 0; //这里有时候不是归0状态，强行归0
+                        skipHandler.SetHeldTime(skipHandler.leftoverTime); //这里有时候不是剩余进度，强行对齐
+                        skipHandler.isTriggerHold = true;
                         skipHandler.IsPress = true;
                         break;
                     case BaseButtonAB.LongPressTriggerIH.State.Running:
-                        // Long-press progress is copied straight into the fill amount.
-                        skipHandler.progress.fillAmount = obj.Progress;
+                        // Long-press progress covers only the seconds missing after the leftover.
+                        skipHandler.SetHeldTime(Mathf.Lerp(skipHandler.leftoverTime, skipHandler.keepTime, obj.Progress));
                         break;
                     case BaseButtonAB.LongPressTriggerIH.State.Cancel:
-                        skipHandler.progress.fillAmount = 0;
+                        // The held time stays as it is; Update drains it from here.
+                        skipHandler.isTriggerHold = false;
                         skipHandler.IsPress = false;
                         break;
                     case BaseButtonAB.LongPressTriggerIH.State.Finish:
-                        // Finish clears the display like Cancel; the skip itself arrives through
-                        // the OnTrigger callback.
-                        skipHandler.progress.fillAmount = 0;
+                        // Finish empties the display at once; the skip itself arrives through the
+                        // OnTrigger callback. The next Update restores the full KeepTime.
+                        skipHandler.SetHeldTime(0);
+                        skipHandler.isTriggerHold = false;
                         skipHandler.IsPress = false;
                         break;
                 }
